The SOUT source pop-up for slots 0 to 8 is laid out separately in nine click handlers. Each one repeats the same label, combo box and close button positions and the same box sizes. Moving or resizing anything means making the same change nine times, and a missed slot makes the pop-up jump when the user goes from one slot to another. Rework this so the layout for these slots is described once. Every slot must still open with its own title and its own two combo boxes, looking exactly as it does today. Leave the SPDIF TX layout alone.

The nine handlers from SOutSource8BtnClick down to SOutSource0BtnClick all do the same job. Each one fills SOUT_SOURCE_pnl with two shared labels, two combo boxes belonging to the slot and the shared close button, places them, and shows the panel. Between one handler and the next, only the title string and the two combo box fields change. Everything else is a copy, down to the order of the statements.

The weakness is in the numbers. ASRC_SELECT_lbl goes to (48, 30), the ASRC select box to (62, 72) at 59 by 20, SERIAL_OUT_SELECT_lbl to (48, 100), the source box to (9, 127) at 170 by 20, and the close button to (153, 8). Those five points and two sizes are written out nine times. The summary on the slot 7 handler even warns that changing a coordinate there without changing the other slots makes the pop-up shift. A rule that lives only in a comment is easy to break.

A small example shows the cost. Suppose I want more room above the source box and change its y from 127 to 135 in the slot 8 handler only. Under the present lines slot 8 opens with the box at (9, 135) and slot 7 still opens with it at (9, 127), so the box jumps 8 pixels when the user goes from one to the other. Nothing in the compiler or at run time complains. Once the layout is written in one method, the same single change moves the box for all nine slots.

So I put the common part into one private method, AddSOutSourceEditors, which takes the slot's ASRC select box and its serial-out source box. It adds and positions the labels, the two boxes and the close button. Each handler keeps what is really its own: it sets its title, makes one call with its own pair of boxes, and shows the panel.

I leave the clearing, the title and the final Show in the handlers rather than moving them too. They carry no coordinates, so they are not what drifts. Keeping them there also lets a handler read as a short sequence: empty the panel, name it, fill it, show it. The method's summary states that the caller has to clear the panel first, because otherwise boxes from an earlier slot would stay in the panel at the same coordinates.

One alternative is a single click handler that works out the slot from the sender. The nine handler names are probably attached to their buttons in the form's designer code, so that route would mean changing the wiring as well, for little gain. With the names and signatures left as they are, the buttons keep working without anything else being touched.

Another alternative is to pass a slot number and look the boxes up by name. That fits badly here, because the boxes of a slot that is not open have been detached from the panel, so a search through the panel's children does not find them. Passing the fields directly avoids this, and a misspelled field name stays a compile error instead of becoming a failed lookup on a click.

The two parameters are typed as Control. All the method needs is to add them to a control collection and set Size and Location, and Control offers all of that. It also means I do not have to assume the exact class of the combo box fields, which I would otherwise need to check. The price is that the compiler cannot notice the two arguments being swapped, so I name them asrcSelectBox and sourceBox and pass them in the order in which they appear on screen.

For a concrete comparison, take a click on slot 4. Today the handler sets the title to "SOUT Source 4", puts SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx at (62, 72) with size 59 by 20, puts SOUT_SOURCE4_SOUT_SOURCE_cmbx at (9, 127) with size 170 by 20, and adds the close button at (153, 8). Afterwards the title is the same string and the same two fields reach the same positions and sizes through the call. Slot 0 behaves alike, with "SOUT Source 0" and the SOUT_SOURCE0 pair.

I keep the order of the statements exactly as it is now: label, position, box, size, position, then the second label and box, then the close button. The order in which controls are added decides their order in the panel's collection, which affects which one is drawn on top if they overlap and can affect keyboard order. I also add no layout suspension around the calls, because the aim is one description of the layout and not different timing on screen.

The shared labels and the close button need care, because there is only one of each and they lose their place whenever the panel is emptied. The method therefore adds them back on every call, just as the handlers do now. If the close button were forgotten, the pop-up would have no visible way to close, so the comment explaining that moves into the method along with the lines it describes. The same goes for the remark about a control having a single parent and the one about the widths of the two boxes.

The SPDIF TX handler that follows slot 0 opens its editor in the same pop-up, but with one label and one combo box. It does not fit a method built around two labels and two boxes, and bending the method to cover it would need optional arguments and conditions. I leave it alone, so a later move of the close button still has to be considered there separately.

Two comments stop being accurate and have to change. The slot 7 summary says that a coordinate changed there can make the slots disagree, but that handler no longer holds any coordinates. The slot 2 summary says that a size set elsewhere is overwritten here, while the resizing now happens in the shared method. Both can point to AddSOutSourceEditors. The summaries for the slots that mention identical sizes or the two fields they use remain true.

The mistake most likely to slip in is a copied call that pairs one slot's title with another slot's boxes. A test should open each slot from 0 to 8 in turn and check the title, that the panel holds exactly five controls, that both boxes belong to that slot, and that all five positions match the values above. It should also open slot 3 and then slot 7 and check that the slot 3 boxes no longer have the panel as their parent. I would compare the widths of the boxes rather than their heights, since a combo box may settle on a height that follows its font.

@@ -33,208 +33,130 @@
             // The Text value is the only thing besides the added combo boxes that tells the slot 8
             // layout apart from the other slots.
             SOUT_SOURCE_pnl.Text = "SOUT Source 8";
+            AddSOutSourceEditors(SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE8_SOUT_SOURCE_cmbx);
+            // Stays visible until SOutSourceCloseBtnClick or HideComboBoxPanels hides it.
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Builds the same layout as slot 8 but with the slot 7 combo boxes. The coordinates come
+        /// from AddSOutSourceEditors, so the pop-up does not shift between slots.
+        /// </summary>
+        private void SOutSource7BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 7";
+            AddSOutSourceEditors(SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE7_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 6 variant. Only the title and the two SOUT_SOURCE6 combo boxes differ from the
+        /// other slot handlers.
+        /// </summary>
+        private void SOutSource6BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 6";
+            AddSOutSourceEditors(SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE6_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 5 variant. The shared labels are moved into this panel again, so their positions
+        /// are reset on every open.
+        /// </summary>
+        private void SOutSource5BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 5";
+            AddSOutSourceEditors(SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE5_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 4 variant. It binds SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx and
+        /// SOUT_SOURCE4_SOUT_SOURCE_cmbx into the shared pop-up.
+        /// </summary>
+        private void SOutSource4BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 4";
+            AddSOutSourceEditors(SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE4_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 3 variant, with the same sizes and positions as the other slots.
+        /// </summary>
+        private void SOutSource3BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 3";
+            AddSOutSourceEditors(SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE3_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 2 variant. The combo boxes are resized on every open, so any size set elsewhere is
+        /// overwritten by AddSOutSourceEditors.
+        /// </summary>
+        private void SOutSource2BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 2";
+            AddSOutSourceEditors(SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE2_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 1 variant of the shared pop-up layout.
+        /// </summary>
+        private void SOutSource1BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 1";
+            AddSOutSourceEditors(SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE1_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Slot 0 variant. The title reads "SOUT Source 0", matching the SOUT_SOURCE0 combo boxes
+        /// it adds.
+        /// </summary>
+        private void SOutSource0BtnClick(object sender, EventArgs e)
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = "SOUT Source 0";
+            AddSOutSourceEditors(SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE0_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// Fills the pop-up with the layout that slots 0 to 8 share, using the two combo boxes of
+        /// the slot being opened. The caller must clear the panel first, and it sets the title and
+        /// shows the panel itself.
+        /// </summary>
+        private void AddSOutSourceEditors(Control asrcSelectBox, Control sourceBox)
+        {
             // A WinForms control has one parent, so adding the shared label here also takes it out
             // of any panel that held it before. Its Location is then set relative to this panel.
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
             ASRC_SELECT_lbl.Location = new Point(48, 30);
             // The ASRC select box is narrow (59 wide at x=62), while the serial-out source box
             // below it spans x=9 to 179 (9 plus 170).
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
+            SOUT_SOURCE_pnl.Controls.Add(asrcSelectBox);
+            asrcSelectBox.Size = new Size(59, 20);
+            asrcSelectBox.Location = new Point(62, 72);
             SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
             SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE8_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE8_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE8_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            SOUT_SOURCE_pnl.Controls.Add(sourceBox);
+            sourceBox.Size = new Size(170, 20);
+            sourceBox.Location = new Point(9, 127);
             // The close button was removed by Clear, so it has to be added again on every open or
             // the pop-up has no way to close. At (153, 8) it sits in the top-right corner.
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            // Stays visible until SOutSourceCloseBtnClick or HideComboBoxPanels hides it.
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Builds the same layout as slot 8 but with the slot 7 combo boxes. Changing a coordinate
-        /// here without changing the other slots would make the pop-up shift between slots.
-        /// </summary>
-        private void SOutSource7BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 7";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE7_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE7_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE7_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 6 variant. Only the title and the two SOUT_SOURCE6 combo boxes differ from the
-        /// other slot handlers.
-        /// </summary>
-        private void SOutSource6BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 6";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE6_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE6_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE6_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 5 variant. The shared labels are moved into this panel again, so their positions
-        /// are reset on every open.
-        /// </summary>
-        private void SOutSource5BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 5";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE5_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE5_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE5_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 4 variant. It binds SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx and
-        /// SOUT_SOURCE4_SOUT_SOURCE_cmbx into the shared pop-up.
-        /// </summary>
-        private void SOutSource4BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 4";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE4_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE4_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE4_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 3 variant, with the same sizes and positions as the other slots.
-        /// </summary>
-        private void SOutSource3BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 3";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE3_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE3_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE3_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 2 variant. The combo boxes are resized on every open, so any size set elsewhere is
-        /// overwritten here.
-        /// </summary>
-        private void SOutSource2BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 2";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE2_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE2_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE2_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 1 variant of the shared pop-up layout.
-        /// </summary>
-        private void SOutSource1BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 1";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE1_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE1_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE1_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// Slot 0 variant. The title reads "SOUT Source 0", matching the SOUT_SOURCE0 combo boxes
-        /// it adds.
-        /// </summary>
-        private void SOutSource0BtnClick(object sender, EventArgs e)
-        {
-            SOUT_SOURCE_pnl.Controls.Clear();
-            SOUT_SOURCE_pnl.Text = "SOUT Source 0";
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
-            ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx);
-            SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-            SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE0_SOUT_SOURCE_cmbx);
-            SOUT_SOURCE0_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-            SOUT_SOURCE0_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
         }
 
         /// <summary>
